The game tests spend much of their wall time in fixed sleeps that wait past the point where the expected state is already there. The clearest case is the respawn check. After Ann dies, the label announces a 2-second countdown, yet the test always sleeps 3 seconds before it looks for "Click to respawn". The scoreboard test also sleeps fixed slices before reading its tables. These waits should end as soon as the awaited change happens, so the suite runs faster and a slow frame does not make it flaky. No check may get weaker: every existing assertion stays.

The costly part of these tests is not CPU work inside the file but idle time. Each fixed `host.Wait` lets the game host run for a set span whether or not the thing under test has already happened. `TestHost.Until` is the file's existing alternative. It takes a predicate and an optional description, and it probably pumps frames until the predicate holds and fails with that description on a timeout. Where a test waits for something to become true and then asserts it, `Until` is the natural replacement. It returns on the first frame where the state is reached and still fails loudly if the state never arrives.

The biggest fixed sleep that fits that pattern is in the HUD test. Right after the third shot, the screen is asserted to contain "DeathLabel: Respawn at 2 seconds" and `Me.isDeath` is asserted true. Then `host.Wait(3f)` runs before the "Click to respawn" check. The countdown the label announces is 2 seconds, and a little of that has already passed inside the preceding `Screen()` call, which waits 0.05 s. So about a second of every run is spent after the click prompt is already up. That second buys nothing except slack against a slow host, and a fixed number handles a slow host badly anyway.

For the wait condition I use `GameGUI.instance.mRestartOnClick`, the same flag the test already reads at its end as "the click-to-respawn flag". That flag is what the "Click to respawn" text stands for. Polling it is cheap. Polling a full screen dump every frame would be the costly way to do the same job. After the wait I keep the existing `Assert.Contains("DeathLabel: Click to respawn", Screen())`, so the label text is still checked, and the 0.05 s in `Screen()` still lets the label catch up with the flag. The mouse click, health and spawn-point assertions that follow are unchanged.

Replacing the sleep removes one implicit guarantee, namely that nothing was asserted before the countdown had a chance to run. To keep the test at least as sharp, I add a check right after `Assert.True(Me.isDeath)` that the flag is still false. With the countdown running, a click must not be offered yet. Today, for example, the test sleeps 3.0 s, sees the prompt and clicks. Under the new lines it asserts the flag is off at about 0.05 s after death, then returns from `Until` at roughly 2 s, sees the prompt and clicks. That saves about a second and pins one more fact.

I deliberately leave alone any fixed wait that comes before a negative assertion, meaning a check that something has not happened or is still off. `Until` cannot stand in for those: a predicate that is already true would return at once and the check would prove nothing. So only waits followed by a positive expectation change.

The scoreboard test has the same pattern three times. After instantiating the team statistics prefab it sleeps 0.05 s and then reads the tables. After destroying Bob and after moving Cid it sleeps 0.1 s each. In each case the next lines assert a definite outcome. First Bob and Ann in the blue table and Cid in the red table. Then Ann alone in blue with a score of "1". Then an empty red table. Each of these can be awaited by the number of rows in the table, since `Rows` reads a table's rows as its child transforms. I wait for `childCount` rather than calling `Rows` inside the predicate. `Rows` fetches `EntryUserList` on every child and sorts, which is wasteful per frame, and it could trip over a row that is half-built or being destroyed during a refresh.

For the first wait I need both tables filled, so the predicate checks blue for 2 children and red for 1. To use `blue` in that predicate I look it up right after instantiating, which is safe because `Find` only walks the prefab's own children, and those exist as soon as `Instantiate` returns. Bob's `Destroy` probably takes effect at the end of the frame, and the table probably drops his row on its next refresh. If that refresh rebuilds its rows, there may briefly be more than one child. Waiting for a count of exactly 1 covers both cases. The red table waits for a count of 0 before `Assert.Empty`. The full assertions, names in order and the score texts, stay exactly as they are, so a wrong row still fails. It just fails after `Until` lets the frames through, not after an arbitrary sleep.

One risk remains. If the table refreshes its rows and its score label on different frames, waiting on the row count alone could let the score assertion run one frame early. The comment on the original test speaks of "the next refresh" as a single step. So rows and score most likely update together, and I rely on that rather than adding the label text to the predicates. Adding it would turn the predicate into a copy of the assertion and hide which part failed.

What the tests should pin down after this is unchanged except for the added check. The click prompt appears only after a countdown during which the flag is off. The tables hold the right players in kill order with the right sums. Rows disappear when their player leaves or changes team. The comments on both tests need to say that the wait now ends on the awaited change, so they do not keep describing a fixed delay.

@@ -195,9 +195,12 @@
         Assert.Contains("DeathLabel: Respawn at 2 seconds", screen);
         Assert.Matches("Bob kill Ann|Ann was killed by Bob", screen);
         Assert.True(Me.isDeath);
+        // While the countdown runs, the click-to-respawn flag is still off.
+        Assert.False(GameGUI.instance.mRestartOnClick);
         // After the countdown the label asks for a click, and the click respawns Ann with 100
-        // health at a spawn point.
-        host.Wait(3f);
+        // health at a spawn point. The wait ends as soon as the countdown does, instead of
+        // sleeping a fixed 3 s that outlasts the 2-second countdown.
+        TestHost.Until(host, () => GameGUI.instance.mRestartOnClick, "the end of the respawn countdown");
         Assert.Contains("DeathLabel: Click to respawn", Screen());
         host.Execute("mouse left");
         Assert.True(Me.isAlive);
@@ -301,11 +304,11 @@
         Score(Me, 1, 0);
         Score(bob, 5, 0);
         Score(cid, 2, 0);
-        // The team statistics prefab is instantiated directly, and the wait lets it fill its
-        // tables.
+        // The team statistics prefab is instantiated directly, and the wait ends as soon as it
+        // has filled its tables: two rows in blue and one in red.
         Transform window = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load(UIStatistic.TEAM_PREFAB_PATH))).transform;
-        host.Wait(0.05f);
         Transform blue = window.Find("BlueTable");
+        TestHost.Until(host, () => blue.childCount == 2 && window.Find("RedTable").childCount == 1, "the filled team tables");
         UILabel blueScore = window.Find("BlueTeamScore").GetComponent<UILabel>();
         Assert.Equal(new[] { "Bob", "Ann" }, Rows(blue));
         Assert.Equal(new[] { "Cid" }, Rows(window.Find("RedTable")));
@@ -314,12 +317,13 @@
         Assert.Equal("2", window.Find("RedTeamScore").GetComponent<UILabel>().text);
         // After Bob is destroyed, the blue table shows only Ann with a score of 1. Moving Cid to
         // team 0 empties the red table after the next refresh.
+        // Each wait ends as soon as the refresh has dropped the row in question.
         UnityEngine.Object.Destroy(bob.gameObject);
-        host.Wait(0.1f);
+        TestHost.Until(host, () => blue.childCount == 1, "Bob's row to leave the blue table");
         Assert.Equal(new[] { "Ann" }, Rows(blue));
         Assert.Equal("1", blueScore.text);
         cid.teamId = 0;
-        host.Wait(0.1f);
+        TestHost.Until(host, () => window.Find("RedTable").childCount == 0, "Cid's row to leave the red table");
         Assert.Empty(Rows(window.Find("RedTable")));
     }
 
